The library policy sometimes gives an item the wrong row type, or none at all. The general media object test comes before the three download manager tests, so a pending, active or failed download that is also a media object shows up as a song row. Also, only the applet's own library items pass through unchanged. An item that is already a library data item but was built by the shared library code comes back as null. Each item should get the wrapper for its most specific type, and anything already a library item should pass through as it is.

CreateLibraryDataItem is a chain of "as" tests, and the first match returns. The file's header calls it a fixed series and warns that a new type has to go at the right place in it. With first-match-wins, the right place means before every test whose type it derives from. The order today mostly follows that rule, but not completely.

The general ZMediaObject test sits after the artist, album, mixlist, playlist and genre tests. Its comment explains why: any of those types that is also a ZMediaObject keeps its own wrapper. The same reasoning does not cover the three download manager tests for ZMixMasterPendingItem, ZMixMasterDownload and ZMixMasterFailedItem, because they come after the catch-all. If any of those record types is also a ZMediaObject, it never reaches its own test and becomes a ValrolioSongLibraryDataItem. A pending download of a song may well carry or be a media object, so this cannot be ruled out without checking each type's base class. The order itself should make the question irrelevant.

For example, take an item that is both a ZMixMasterPendingItem and a ZMediaObject. Today it passes the artist through genre tests, matches ZMediaObject, and comes back as a song item. With the general test moved to the end, it matches ZMixMasterPendingItem first and comes back as a ValrolioPendingDownloadLibraryDataItem. A plain song that is only a ZMediaObject fails every download test and still becomes a song item. An artist still stops at the artist test. So the move only changes the result for items that really are both kinds.

I could instead move the three download tests up above the media test. That gives the same order, but the catch-all comment would then have to list eight types before it, and the download tests would sit between genre and media for no visible reason. Putting the general media test last, just before the null return, is clearer. It is the widest type in the chain, so it belongs at the bottom, and the comment above it can simply say it comes last.

The second gap is at the top. The comment there says items that are already library data items are returned unchanged. The test, though, is only against ValrolioLibraryDataItem. The method returns valrolioLibraryDataItem directly as a LibraryDataItem with no cast, so ValrolioLibraryDataItem derives from LibraryDataItem. Any other LibraryDataItem, such as one the shared LibraryCommon code may build, fails that test. It then falls through the media and download tests and, unless it happens to be one of those types, ends at return null. That contradicts the comment and drops a row that was already in the right form.

The fix is to test against LibraryDataItem itself. Every ValrolioLibraryDataItem is still caught and returned as the same reference, so the failures row the comment mentions behaves exactly as before. The "as" cast from the IZDataItem interface to the LibraryDataItem class compiles just as the existing cast to the subclass does. Since the result type of the method is LibraryDataItem, the value goes back without conversion. I rename the local to match its new type and extend the comment to say why the test is on the base class.

Testing the base class before any wrapper test matters for the same first-match reason. An item that is already a library row must not be re-wrapped just because it also happens to be a media object. Keeping it as the first test preserves that for the Valrolio rows and extends it to all library rows.

I also bring the file's header into line with the new order. It should say that the series runs from most specific to most general: library data items first, then the five specific media objects, then the three download records, and the general media object last. It should also say that a new type goes before every test whose type it derives from. The old wording, "at the right place", gave no rule to follow.

What callers notice is limited. The app holds the policy in a ValrolioLibraryPolicy field and builds it with the default constructor. Neither the constructor nor any signature changes. The set of possible results changes in only two ways. A download record that is also a media object now gets its download wrapper instead of a song wrapper. A non-Valrolio LibraryDataItem now comes back as itself instead of as null or as a wrapper. Everything else maps exactly as it does now. That includes an item matching none of the types, which still gives null. I don't reorder the three download tests among themselves, because nothing in these lines suggests that one derives from another.

A test should pin down the identity case: a ValrolioLibraryDataItem comes back as the same reference. It should also check that a LibraryDataItem not of the Valrolio subclass comes back as itself and not null. For each of the three download record types there should be a case that gets its matching wrapper. If a fake type can derive from both ZMediaObject and a download record, that case should produce the download wrapper. A plain ZMediaObject should still produce a song item, an artist an artist item, and an unrelated IZDataItem null.

The other overrides are outside this dispatch and stay as they are: the options factory, the playlist name update with its documented cast, and the drawer alert args.

@@ -2,8 +2,11 @@
  * Adapts the shared library policy to this applet. It supplies Valrolio media conductor options
  * and drawer arguments, and it turns raw data items from the lists into library data items.
  * CreateLibraryDataItem tests each item against a fixed series of types and wraps it in the
- * matching Valrolio item. Adding a type therefore means adding a test at the right place in that
- * series.
+ * matching Valrolio item. The first test that matches wins, so the series runs from the most
+ * specific types to the most general: items that are already library data items, then the
+ * artist, album, mixlist, playlist and genre media objects, then the three download manager
+ * records, and only then the general media object. Adding a type therefore means adding a test
+ * before every test whose type it derives from.
  */
 using ZAP;
 using ZAP.Core;
@@ -56,10 +59,12 @@
         protected override LibraryDataItem CreateLibraryDataItem(IZDataItem dataItem)
         {
             // Items that are already library data items, such as the failures row added by the
-            // download manager model, are returned unchanged.
-            ValrolioLibraryDataItem valrolioLibraryDataItem = dataItem as ValrolioLibraryDataItem;
-            if (valrolioLibraryDataItem != null)
-                return valrolioLibraryDataItem;
+            // download manager model, are returned unchanged. The test is on LibraryDataItem and
+            // not only on the Valrolio subclass, so a library item built by the shared library
+            // code is passed through instead of falling through to null.
+            LibraryDataItem libraryDataItem = dataItem as LibraryDataItem;
+            if (libraryDataItem != null)
+                return libraryDataItem;
 
             ZArtistMediaObject artist = dataItem as ZArtistMediaObject;
             if (artist != null)
@@ -81,13 +86,9 @@
             if (genre != null)
                 return new ValrolioGenreLibraryDataItem(genre);
 
-            // The general media object test comes after the artist, album, mixlist, playlist and
-            // genre tests. Any of those types that is also a ZMediaObject therefore keeps its own
+            // The download manager records are tested before the general media object test, so a
+            // pending, active or failed download that is also a ZMediaObject keeps its download
             // wrapper instead of becoming a song item.
-            ZMediaObject media = dataItem as ZMediaObject;
-            if (media != null)
-                return new ValrolioSongLibraryDataItem(media);
-
             ZMixMasterPendingItem pendingDownload = dataItem as ZMixMasterPendingItem;
             if (pendingDownload != null)
                 return new ValrolioPendingDownloadLibraryDataItem(pendingDownload);
@@ -100,6 +101,14 @@
             if (failedDownload != null)
                 return new ValrolioFailedDownloadLibraryDataItem(failedDownload);
 
+            // The general media object test comes last. The artist, album, mixlist, playlist and
+            // genre tests and the download manager tests all come before it, so any of those
+            // types that is also a ZMediaObject keeps its own wrapper instead of becoming a song
+            // item.
+            ZMediaObject media = dataItem as ZMediaObject;
+            if (media != null)
+                return new ValrolioSongLibraryDataItem(media);
+
             // An item that matches none of the types gives null.
             return null;
         }
